A character script can only run straight through. If something has to break in for a moment, such as a reaction in the middle of a patrol, the only options are to replace the character's script and remember to put it back, or to reset it and lose its place. I want one script to be able to run ahead of another, with the first then carrying on exactly where it stood, including a half-finished wait. Several may pile up, newest first. A script nobody breaks into must behave as it does today, and resetting must also discard anything still waiting.

Execute steps one list of instructions and keeps its place between calls. The loop runs while each response is Complete, and a Blocking response ends the call with the script unfinished, so the next call picks up at the same instruction. Timer and InstructionStarted sit on the script as well, because instructions reach them through the script they are handed. Everything needed to pause and resume is therefore already held per script; what is missing is a way to say that something else goes first.

Without that, the burden falls on whoever drives the character. The character holds a single Script and calls Reset on it, probably as soon as Execute returns true. Swapping in a short reaction script means keeping the old one somewhere, noticing the end of the reaction before it starts over, and putting the old one back. Reset is no help, because it clears Finished, InstructionStarted, the cursor and Timer all together.

I put the feature on the script itself. Interrupt takes another RoseCharScript and places it in a list of interruptions, and Execute steps those before it touches its own instructions. The character keeps the same Script reference and the same Execute call throughout. Copying the other script's instructions into this list at the cursor looks tempting, but they would share Timer and InstructionStarted with the instruction they cut into, and a wait that is half done would be corrupted. They would also stay in the list for the next run. A separate script brings its own cursor and flags, so neither problem arises.

Take instructions A, B and C, with the cursor on B, which is blocking, and Timer at 400. Another script X has one instruction that blocks on its first call and completes on its second. Today, putting X in means replacing the character's script. With the new lines, after Interrupt(X) the first call steps X, gets Blocking and returns false; the outer cursor is still 1 and its Timer still 400. On the second call X finishes and leaves the list, and the loop starts at B in that same call. If B blocks again, the call returns false, and B has seen Timer at 400, as though nothing had happened in between.

Letting the outer script go on within the call that finishes the interruption is deliberate. Instructions already run back to back inside one call and all receive the same time value, so moving from X to B follows the same rule. Waiting for another call would add an idle step after every interruption.

For several interruptions I choose newest first. A reaction that arrives during another reaction is the more urgent one, and the older one waits with its own state intact. If a script is already waiting in the list and is passed again, it moves to the newest position and starts over. Interrupt resets the incoming script in every case, so one that has run before begins at its first instruction. It is not reset when it ends, which leaves its Finished flag true for whoever started it to read.

Passing a script to itself has to be refused, since Execute would call itself without end; that throws an ArgumentException. Longer circles cannot form. Resetting the incoming script empties its own interruptions, so if X interrupts the outer script and the outer script is then passed to X, the outer one no longer has X waiting. I accept the loss of that earlier request as the price of a simple rule.

An instruction is handed the script it runs in, so it could interrupt that script in the middle of the loop. I make the loop stop when an interruption is waiting, and the check that sets Finished holds off too. Otherwise an interruption requested by the last instruction would coincide with a return of true, and the reset that follows would throw it away. The interruption then begins on the next call. Taking the finished script out of the list by reference, not by position, covers the related case where an instruction inside X adds a newer interruption to the outer script.

Finished also has to agree with the return value. Calling Interrupt on a script that has already finished clears the flag, because Execute is about to return false while the other script runs. Once that script is done, a cursor at the end of the list skips the loop and sets Finished again. Reset empties the list before rewinding, so no stale interruption leaks into the next run. With no interruptions the new helper returns true at once and both added conditions hold, so the existing loop and result are unchanged, including for the level-end script with its single STAND instruction.

Tests should pin down the A, B, C example, checking the return value of each call and that Timer still reads 400 when B resumes. Others should cover two interruptions finishing newest first, a reset while one is waiting, an interruption requested from the last instruction, and a script passed to itself. A run without any interruption should give the same sequence of results as now.

@@ -2,8 +2,10 @@
  * Holds an ordered list of character instructions read from a stream and steps through them on
  * each Execute call. A cursor, a timer and a started flag carry over between calls, so an
  * instruction that blocks is resumed rather than restarted. Reset rewinds all of that state so the
- * same script can run again.
+ * same script can run again. Another script can interrupt this one: it runs first, on its own
+ * state, and this one then goes on from where it stood.
  */
+using System;
 using System.Collections.Generic;
 
 using Calranix.BMaxStream;
@@ -19,6 +21,10 @@
         private List<RoseCharInstruction> _Instructions = new List<RoseCharInstruction>();
         private string _Name;
         private int _CurrentInstruction = 0;
+        /// <summary>
+        /// Scripts that run ahead of this one, newest last. Only the last is stepped.
+        /// </summary>
+        private List<RoseCharScript> _Interruptions = new List<RoseCharScript>();
 
         /// <summary>
         /// Timer and InstructionStarted are not read here; instructions use them through the script
@@ -27,6 +33,8 @@
         internal int Timer;
         internal bool Finished;
         internal bool InstructionStarted;
+
+        internal bool Interrupted { get { return _Interruptions.Count > 0; } }
 
         internal RoseCharScript(string name)
         {
@@ -41,12 +49,19 @@
         /// <summary>
         /// Runs instructions back to back while each reports Complete. With A, B and C where B
         /// returns Blocking, one call runs A and B, leaves the cursor on B and returns false; the
-        /// next call starts again at B.
+        /// next call starts again at B. Interruptions go first: while one is still running, this
+        /// script's own instructions are left alone and the call returns false.
         /// </summary>
         internal bool Execute(int time, RoseEngine engine, RoseCharacter npc)
         {
+            if (!RunInterruptions(time, engine, npc))
+            {
+                return false;
+            }
+
             var response = InstructionResponse.Complete;
-            while (_CurrentInstruction < _Instructions.Count && response == InstructionResponse.Complete)
+            while (!Interrupted && _CurrentInstruction < _Instructions.Count
+                && response == InstructionResponse.Complete)
             {
                 response = _Instructions[_CurrentInstruction].Execute(time, engine, npc, this);
                 if (response == InstructionResponse.Complete)
@@ -56,8 +71,9 @@
             }
 
             // Blocking means the current instruction is still running. Any other response, or
-            // running out of instructions, marks the script finished.
-            if (response != InstructionResponse.Blocking)
+            // running out of instructions, marks the script finished, unless an instruction has just
+            // interrupted this script and the interruption still has to run.
+            if (response != InstructionResponse.Blocking && !Interrupted)
             {
                 Finished = true;
             }
@@ -65,8 +81,47 @@
             return Finished;
         }
 
+        /// <summary>
+        /// Runs another script from its first instruction ahead of this one, which goes on from where
+        /// it stands afterwards. The newest interruption runs first, and one that is already waiting
+        /// starts over as the newest. Reset drops them all.
+        /// </summary>
+        internal void Interrupt(RoseCharScript script)
+        {
+            if (script == this)
+            {
+                throw new ArgumentException("A script cannot interrupt itself.", "script");
+            }
+
+            script.Reset();
+            _Interruptions.Remove(script);
+            _Interruptions.Add(script);
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Steps the newest interruption, dropping each that finishes. Returns true once none is left.
+        /// </summary>
+        private bool RunInterruptions(int time, RoseEngine engine, RoseCharacter npc)
+        {
+            while (Interrupted)
+            {
+                var script = _Interruptions[_Interruptions.Count - 1];
+                if (!script.Execute(time, engine, npc))
+                {
+                    return false;
+                }
+
+                // Removed by reference: its instructions may have added a newer interruption.
+                _Interruptions.Remove(script);
+            }
+
+            return true;
+        }
+
         internal void Reset()
         {
+            _Interruptions.Clear();
             Finished = false;
             InstructionStarted = false;
             _CurrentInstruction = 0;
